A typed row cannot say that one of its columns may be empty. A property of type int? stops its table from being built at all, and an int or string property whose cell is DBNull can only throw when it is read. Row classes should be able to declare an optional column: nullable value types read null when empty, and any property can state a fixed value to read instead, with a value of the wrong type refused when the table builds its columns from the row. An optional int reference should also work directly in a key lookup. Undeclared columns keep throwing as today.

The table constructor takes each public property declared by a row class and hands its name and PropertyType to Column, which passes the type unchanged to new DataColumn. ADO.NET refuses Nullable<> as a column type and throws NotSupportedException, so one int? property on a row is enough to make its table impossible to construct. The natural C# spelling of an optional number is therefore closed off.

On the reading side, Get<T> fetches the cell and throws a StrongTypingException whenever it finds DBNull, whatever T is. That is a sensible default, because an int has no honest way to say "nothing here". It becomes awkward where emptiness is legitimate: the reader has to test the cell first or catch the exception, and the row class has no place to state the rule once.

Writing needs nothing new. Set already turns null into DBNull.Value, and boxing an int? gives either a boxed int or null, so an empty nullable lands as DBNull and a filled one as a plain int. The gap lies only in how columns are created and how empty cells are read, though a short comment on Set is worth having now that emptying a cell becomes a deliberate act.

For value types I let the property type speak for itself. Column unwraps the type with Nullable.GetUnderlyingType and falls back to the type as given, so an int? property gets an int column. Doing this in Column rather than in the constructor loop means a table that declares its columns by hand gets the same treatment.

Strings need something else, since a string property looks the same whether or not emptiness is expected. Returning null for every reference type would quietly change what existing string properties do, and many rows in the program read theirs through Get<string>(). So the choice has to be explicit. I add an EmptyValue attribute that a property carries with the value it should read as, which may be null, an empty string, or a number on a plain int.

I considered setting DefaultValue on the DataColumn instead. That fills the cell of a new row, so the table would then hold the value and nobody could tell an empty cell from one that really contains it. It also does nothing for a cell that is later set to null. Keeping DBNull in the cell and translating only in the property leaves IsNull truthful, and the stored contents do not change.

The attribute is looked up on the row's own property at the moment an empty cell is read. That path currently ends in an exception, so a little reflection there is no loss, and a filled cell goes straight to the cast as before. I could collect the values into a dictionary on the table, but then tables that add their columns by hand would need separate registration, whereas asking the property works for both.

The lookup passes typeof(T) and an empty index parameter list to GetProperty. A lookup by name alone could be ambiguous: DataRow has several indexers called Item, so a column of that name would raise AmbiguousMatchException where today it raises StrongTypingException. Matching on T also means that the attribute only counts when the property's type is the one being read. If no such property exists, for instance because Get was called with some other column name, the result is simply no attribute.

Take an int? property named ParentID. Under the present lines the table constructor reaches new DataColumn("ParentID", typeof(int?)) and throws. Under the new ones the column is an int column; setting 7 reads back 7, because a boxed int unboxes to int?, and setting null reads back null. Take a string property Note with its cell empty: today reading it throws "Note is DBNull.", and with EmptyValue("") on it the read gives an empty string while IsNull("Note") stays true. Without the attribute it throws the same exception with the same text.

If a property has both a nullable type and the attribute, the attribute wins, being the more specific statement. Attribute arguments bring a trap of their own: they are boxed exactly as written, so EmptyValue(0) on a long holds an int, and unboxing it as a long would fail at the first empty cell, possibly long after the mistake was made. The constructor therefore checks the value against the property type and throws an InvalidOperationException naming the property. The same check refuses null on a plain int. A table that adds its columns by hand skips it and would meet the failed cast on reading, which I accept because the loop is where properties are actually examined. Decimal and DateTime values cannot be attribute arguments at all, so those columns use the nullable form.

Once a reference column can be int?, the obvious next step is to look up the row it points at, and Find takes only an int. I add an overload for int? that gives null for an empty reference and otherwise defers to the existing method. Calls that pass an int, such as pobjTable.Find(pintID) in the shared data access code, still bind to the int version, since that is the better match.

The key column needs no special handling. If the key property happens to be int?, Column has already made it an int column by the time KeyColumn would look it up by name. The summary on the row base does need to change, because it says flatly that reading DBNull throws, and the constructor's summary should mention the new check.

Tests should pin down that a row with an int? property gives a column whose DataType is int and round-trips both 7 and null; that EmptyValue("") and EmptyValue(null) on strings read as declared while IsNull remains true; and that undeclared int and string properties still throw StrongTypingException with the same message. They should also cover EmptyValue(0) on a long failing at table construction, a nullable property with the attribute preferring it, and Find with an empty reference, a known key and an unknown key. A Clone of such a table is worth one more case, since it probably goes through the same constructor by way of CreateInstance.

@@ -18,13 +18,21 @@
         {
         }
 
-        /// <summary>Adds a column for each column property of TRow (and of its ESDataRow bases), then the key column if one is named.</summary>
+        /// <summary>
+        /// Adds a column for each column property of TRow (and of its ESDataRow bases), then the key column if one is named.
+        /// Throws if a property carries an EmptyValue that its type cannot hold.
+        /// </summary>
         protected ESDataTable(string pstrTableName, string pstrKeyName) : this(pstrTableName)
         {
             foreach (PropertyInfo lobjProperty in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (lobjProperty.DeclaringType.IsSubclassOf(typeof(ESDataRow)))
                 {
+                    EmptyValueAttribute lobjEmpty = lobjProperty.GetCustomAttribute<EmptyValueAttribute>();
+                    if (lobjEmpty != null && !lobjEmpty.Fits(lobjProperty.PropertyType))
+                    {
+                        throw new InvalidOperationException(lobjProperty.Name + " has an EmptyValue that does not fit its type.");
+                    }
                     Column(lobjProperty.Name, lobjProperty.PropertyType);
                 }
             }
@@ -34,10 +42,13 @@
             }
         }
 
-        /// <summary>Adds a column of the given type; the typed tables declare theirs with it.</summary>
+        /// <summary>
+        /// Adds a column of the given type; the typed tables declare theirs with it.
+        /// A DataColumn cannot be of a nullable type, so for int? the column is of int and an empty cell is DBNull.
+        /// </summary>
         protected DataColumn Column(string pstrName, Type pobjType)
         {
-            DataColumn lobjColumn = new DataColumn(pstrName, pobjType);
+            DataColumn lobjColumn = new DataColumn(pstrName, Nullable.GetUnderlyingType(pobjType) ?? pobjType);
             Columns.Add(lobjColumn);
             return lobjColumn;
         }
@@ -86,6 +97,12 @@
             return (TRow)Rows.Find(pintKey);
         }
 
+        /// <summary>The row that an int? column refers to, or null if the reference is empty or no row has the key.</summary>
+        public TRow Find(int? pintKey)
+        {
+            return pintKey.HasValue ? Find(pintKey.Value) : null;
+        }
+
         public IEnumerator<TRow> GetEnumerator()
         {
             foreach (DataRow lobjRow in Rows)
@@ -101,8 +118,35 @@
     }
 
     /// <summary>
+    /// On a column property of a typed row: what the property reads as while its cell is DBNull.
+    /// The cell itself stays DBNull, so IsNull still tells an empty cell from one that holds this value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EmptyValueAttribute : Attribute
+    {
+        public EmptyValueAttribute(object pobjValue)
+        {
+            Value = pobjValue;
+        }
+
+        public object Value { get; }
+
+        /// <summary>Whether a property of this type can give the value. Nothing is converted: 0 does not fit a long.</summary>
+        internal bool Fits(Type pobjType)
+        {
+            Type lobjInnerType = Nullable.GetUnderlyingType(pobjType);
+            if (Value == null)
+            {
+                return lobjInnerType != null || !pobjType.IsValueType;
+            }
+            return (lobjInnerType ?? pobjType).IsInstanceOfType(Value);
+        }
+    }
+
+    /// <summary>
     /// Base of the typed rows: each column property reads and writes the column of its own name.
-    /// Reading a DBNull value throws, as a typed DataSet's row does.
+    /// Reading a DBNull value throws, as a typed DataSet's row does, unless the property is declared
+    /// to allow it: one of a nullable type (int?) reads null, one with an EmptyValue reads that value.
     /// </summary>
     public abstract class ESDataRow : DataRow
     {
@@ -115,11 +159,29 @@
             object lobjValue = this[pstrColumn];
             if (lobjValue is DBNull)
             {
-                throw new StrongTypingException(pstrColumn + " is DBNull.", null);
+                return EmptyCell<T>(pstrColumn);
             }
             return (T)lobjValue;
         }
 
+        /// <summary>What a DBNull cell reads as: the property's EmptyValue, else null for a nullable type; otherwise throws.</summary>
+        private T EmptyCell<T>(string pstrColumn)
+        {
+            // The type and the empty index list keep DataRow's own members (its indexers) out of the lookup.
+            PropertyInfo lobjProperty = GetType().GetProperty(pstrColumn, BindingFlags.Public | BindingFlags.Instance, null, typeof(T), Type.EmptyTypes, null);
+            EmptyValueAttribute lobjEmpty = lobjProperty == null ? null : lobjProperty.GetCustomAttribute<EmptyValueAttribute>();
+            if (lobjEmpty != null)
+            {
+                return (T)lobjEmpty.Value;
+            }
+            if (Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                return default(T);
+            }
+            throw new StrongTypingException(pstrColumn + " is DBNull.", null);
+        }
+
+        /// <summary>Writes the value; null empties the cell (DBNull).</summary>
         protected void Set(object pobjValue, [CallerMemberName] string pstrColumn = null)
         {
             this[pstrColumn] = pobjValue ?? DBNull.Value;
